DiscoveryProfiles holds four durations as bare numbers: the repeat interval and the run time are in seconds, while the SNMP timeout and the search timeout are in milliseconds. Only the doc comments, and in one case the property name, tell a caller which unit applies. Everyone who displays, compares or adds these values has to convert them by hand, and choosing the wrong unit gives a result that is wrong by a factor of 1000. Let callers read each of the four as a TimeSpan, with null for an unset value. The existing numeric properties must keep working as they do today.

The class exposes RepeatInterval as a Nullable<Int64>, RunTimeInSeconds as a Nullable<Int32>, and both SNMPTimeout and SearchTimeout as Nullable<Int16>. The summaries say that the first two are in seconds and the last two in milliseconds. Nothing in the types carries that information, and of the four names only RunTimeInSeconds states its unit. A caller who writes profile.SearchTimeout gets a short and has to go to the documentation to learn what it measures.

The cause is that these properties mirror the stored columns, so they carry the raw number and nothing more. That is right for the mapping, but awkward for code that consumes a profile. The mix of units inside one class makes it worse, because a habit learned on RepeatInterval gives a wrong answer on SNMPTimeout, and the compiler accepts both conversions. This class is where the units are documented, so it is also the right place to apply them once.

I want one TimeSpan reading per duration, and I add them as four methods: GetRepeatIntervalTimeSpan, GetRunTimeTimeSpan, GetSNMPTimeoutTimeSpan and GetSearchTimeoutTimeSpan. Each one checks its numeric property for null, returns null in that case, and otherwise calls TimeSpan.FromSeconds or TimeSpan.FromMilliseconds according to the documented unit. The return type is Nullable<TimeSpan>, which matches the Nullable spelling that the class uses for its other values.

The obvious alternative is to change the type of the existing properties to TimeSpan. I rule that out because it would break every caller that reads or assigns the numbers. It would also alter what the setters hand to SetValue, and the stored values are plain numbers. The numeric properties therefore keep their types, their Property attributes and their setters.

A second alternative is to add read-only properties instead of methods. Here, members that correspond to columns carry a Property attribute, and the library probably inspects the public properties of an entity when it reads or writes a record. How it treats a property without the attribute would have to be checked first. A method avoids that question, and it also signals that the value is computed and not a field of the record.

I keep the conversions read-only. A setter for the two timeouts would have to decide what to do with a TimeSpan that does not fit in an Int16 number of milliseconds, and with fractions of a millisecond. Those are separate decisions, and the need here is about interpreting values, not about producing them. Anyone who assigns a timeout continues to assign the number.

Some values show the difference. With RepeatInterval set to 3600, a caller today gets the number 3600 and must know that it means seconds; GetRepeatIntervalTimeSpan returns 01:00:00. With SNMPTimeout set to 2500, a caller today gets 2500, and GetSNMPTimeoutTimeSpan returns two and a half seconds. If someone now passes a SearchTimeout of 2000 to TimeSpan.FromSeconds by mistake, the result is 33 minutes and 20 seconds, whereas GetSearchTimeoutTimeSpan returns 2 seconds.

An unset value must not turn into zero, because a timeout of zero and an unknown timeout are different things, so null stays null. Zero converts to TimeSpan.Zero, and a negative number gives a negative TimeSpan, since judging the data is not the job of a conversion. Any Int32 number of seconds and any Int16 number of milliseconds fits in a TimeSpan. RepeatInterval is an Int64, so an extreme value such as Int64.MaxValue seconds is beyond the range of TimeSpan and makes FromSeconds throw. I let that exception surface, because capping the result would report an interval that the record does not contain.

Each of the four property summaries gains a line that points to its method, because a reader who looks up the number is the one who needs the conversion. The program already fetches profiles with ctx.Entity<DiscoveryProfiles>() and a Where on p.Logs.Uri, and that query is unaffected because no existing member changes. The new methods are meant for objects that have already been loaded. A query provider probably cannot translate them inside a Where, so filters should go on using the numeric properties.

A test should set each of the four properties to a known number and check the exact TimeSpan, with at least one value per unit so that a swap between seconds and milliseconds fails. 3600 for RepeatInterval and 2500 for SNMPTimeout serve that purpose well. It should also check that a new DiscoveryProfiles returns null from all four methods, and that a property set to 0 gives TimeSpan.Zero instead of null. One more case should assign a value, then assign null, and confirm that the method follows the property, since nothing is cached.

@@ -379,6 +379,7 @@
         private Nullable<Int64> _RepeatInterval;
         /// <summary>
         /// Time interval in seconds.
+        /// Use <see cref="GetRepeatIntervalTimeSpan"/> to read it as a TimeSpan.
         /// </summary>
         [Property("RepeatInterval")]
         public Nullable<Int64> RepeatInterval
@@ -397,6 +398,7 @@
         private Nullable<Int32> _RunTimeInSeconds;
         /// <summary>
         /// Time taken for the discovery to complete in seconds.
+        /// Use <see cref="GetRunTimeTimeSpan"/> to read it as a TimeSpan.
         /// </summary>
         [Property("RunTimeInSeconds")]
         public Nullable<Int32> RunTimeInSeconds
@@ -454,6 +456,7 @@
         private Nullable<Int16> _SNMPTimeout;
         /// <summary>
         /// SNMP timeout in milliseconds.
+        /// Use <see cref="GetSNMPTimeoutTimeSpan"/> to read it as a TimeSpan.
         /// </summary>
         [Property("SNMPTimeout")]
         public Nullable<Int16> SNMPTimeout
@@ -516,6 +519,7 @@
         private Nullable<Int16> _SearchTimeout;
         /// <summary>
         /// Discovery job search timeout interval in milliseconds.
+        /// Use <see cref="GetSearchTimeoutTimeSpan"/> to read it as a TimeSpan.
         /// </summary>
         [Property("SearchTimeout")]
         public Nullable<Int16> SearchTimeout
@@ -605,6 +609,70 @@
                 this.SetValue("StatusDescription", value);
                 _StatusDescription = value;
             }
+        }
+        
+        /// <summary>
+        /// Converts RepeatInterval from seconds to a TimeSpan.
+        /// </summary>
+        /// <returns>
+        /// The repeat interval, or null when RepeatInterval is null.
+        /// </returns>
+        public Nullable<TimeSpan> GetRepeatIntervalTimeSpan()
+        {
+            if (this.RepeatInterval == null)
+            {
+                return null;
+            }
+            
+            return TimeSpan.FromSeconds(this.RepeatInterval.Value);
+        }
+        
+        /// <summary>
+        /// Converts RunTimeInSeconds to a TimeSpan.
+        /// </summary>
+        /// <returns>
+        /// The run time, or null when RunTimeInSeconds is null.
+        /// </returns>
+        public Nullable<TimeSpan> GetRunTimeTimeSpan()
+        {
+            if (this.RunTimeInSeconds == null)
+            {
+                return null;
+            }
+            
+            return TimeSpan.FromSeconds(this.RunTimeInSeconds.Value);
+        }
+        
+        /// <summary>
+        /// Converts SNMPTimeout from milliseconds to a TimeSpan.
+        /// </summary>
+        /// <returns>
+        /// The SNMP timeout, or null when SNMPTimeout is null.
+        /// </returns>
+        public Nullable<TimeSpan> GetSNMPTimeoutTimeSpan()
+        {
+            if (this.SNMPTimeout == null)
+            {
+                return null;
+            }
+            
+            return TimeSpan.FromMilliseconds(this.SNMPTimeout.Value);
+        }
+        
+        /// <summary>
+        /// Converts SearchTimeout from milliseconds to a TimeSpan.
+        /// </summary>
+        /// <returns>
+        /// The search timeout, or null when SearchTimeout is null.
+        /// </returns>
+        public Nullable<TimeSpan> GetSearchTimeoutTimeSpan()
+        {
+            if (this.SearchTimeout == null)
+            {
+                return null;
+            }
+            
+            return TimeSpan.FromMilliseconds(this.SearchTimeout.Value);
         }
         
         /// <summary>
